A screen or total that depends on how many insurance certificates a 生命保険料情報 holds has no dependable signal to follow. The object announces a change only when the whole 証明書記載事項 list is swapped for another instance. Adding or removing a certificate in the existing list passes silently at this level. Please let the object report its number of certificates as a read-only value, with a change notification whenever entries are added, removed or the list is replaced by one of a different length. It should read zero when there is no list. Existing notifications and the stored data must stay as they are.

証明書記載事項 holds an ObservableCollection, and its setter compares the incoming list with the current one by reference. A different instance raises one PropertyChanged for 証明書記載事項; the same instance raises nothing, and the comment there says so outright. The constructor creates an empty list and does nothing further with it. So the owning object only ever speaks about which list it has, never about what happens inside it.

That matters because the ordinary way to work with an observable collection is to add and remove entries in place. A listener on the owner's PropertyChanged hears about 提出省略 and the other values as they change, but a new certificate goes past it. To keep a count up to date, a consumer has to attach to the collection itself, detach when the list is swapped, and allow for the list being null. The owner is better placed to do that once.

I add a read-only count, 証明書の件数, and have the owner raise PropertyChanged for it. The alternative is to raise 証明書記載事項 again on every add or remove. I prefer not to, because today that name means the list instance was replaced, and existing listeners probably rebuild or rebind something on it. A separate name leaves that meaning intact, and anyone who does not care about the count can ignore it.

The obvious hook is the collection's CollectionChanged event, but it has a side effect. ObservableCollection tolerates a handler that modifies the list during CollectionChanged only while there is a single subscriber; with a second one attached, the nested modification throws InvalidOperationException. If the owner subscribed there, code that works today with one handler could start failing. The collection also implements INotifyPropertyChanged and announces Count through it, without that restriction, so I listen there. It needs a cast, because the event is not public on the class, and System.ComponentModel types are already in use here.

Listening for Count also gives the right filter for free. Add, remove and clear announce Count; replacing an entry by index or moving one announces only the indexer. The handler forwards just the Count case. One small excess remains: clearing a list that is already empty still announces Count, so the owner raises a notification with the value unchanged at zero. That is harmless, and suppressing it would mean remembering the previous count in a new field, which I do not want in a class marked Serializable.

Take an object whose list holds two certificates, and add a third. Under the present lines the list grows and the owner raises nothing. Under the new lines the owner raises 証明書の件数 once, and reading it gives 3. Removing one again raises it once more and gives 2, while 証明書記載事項 itself is not raised in either step.

Now replace a list of three with null. Today this raises 証明書記載事項 and nothing else. Afterwards it raises 証明書記載事項 first and then 証明書の件数, which reads 0. If a list of two is replaced by a different list of two, only 証明書記載事項 is raised, because the setter takes the count before the swap and compares it with the count after. That matches how the 提出省略 setter stays quiet when its value does not change.

The swap has to move the subscription as well. The setter detaches from the outgoing list before storing the new one and attaches to the incoming one. Without the detach, someone who keeps the old list and goes on editing it would trigger count notifications on an owner that no longer holds it, and the old list would keep the owner alive. Both helpers accept null, since null is a value the setter takes today and must go on taking.

Deserialization needs its own thought. The constructor comment already records that DataContract deserialization skips the constructor, leaving the field null when the element is missing. In that case the count must be 0 rather than an exception, so the getter checks for null. When the element is present, the value arrives through the setter and is attached there. XmlSerializer does run the constructor, so the list it fills is already being watched.

The Serializable attribute leaves another route: a formatter that restores fields directly runs neither the constructor nor the setter, and the collection does not serialize its subscribers. An OnDeserialized callback therefore attaches to whatever list the field holds. On the DataContract route it runs after the setter has already attached, so attaching always removes the same handler first. Otherwise one added certificate would be announced twice on objects loaded that way.

The stored formats must not move. The count carries no DataMember, so the data contract leaves it out, and it is marked XmlIgnore to make the same intent plain for XML. I add no instance field either, so field-based serialization sees the same set of fields. One limit belongs in the documentation: the backing field is protected, so a derived class that assigns it directly bypasses the setter and the new list goes unwatched. A remark on the field says to go through the property instead.

Tests should pin the sequence of property names raised, not just the final count. The useful cases are add, remove, replacing an entry by index, swapping for a list of equal and of different length, assigning null, and editing a list after it has been swapped out, which must raise nothing on the former owner. A DataContract round trip followed by one Add should give exactly one count notification, and the serialized XML should contain no count element. I would also keep a case where a single CollectionChanged handler modifies the list from within, since that is the behaviour the choice of event protects. Changes inside an individual certificate stay outside this, because they do not alter the number.

@@ -30,6 +30,10 @@
 		/// <summary>
 		/// 入力 > 所得控除 > 生命保険料控除、地震保険料控除 > 所得控除の明細番号 > 生命保険料控除の控除額（明細-1） > 証明書記載事項 > ***1***2
 		/// </summary>
+		/// <remarks>
+		/// 一覧の差し替えは 証明書記載事項 プロパティを通すこと。
+		/// 直接代入した一覧は監視されず、証明書の件数 の変更が通知されない。
+		/// </remarks>
 		protected ObservableCollection<生命保険料控除証明書> _証明書記載事項;
 
 		/// <summary>
@@ -41,6 +45,7 @@
 			// deserialization skips the constructor, so the field stays null when stored data
 			// lacks the element.
 			this._証明書記載事項 = new ObservableCollection<生命保険料控除証明書>();
+			this.証明書の監視を開始(this._証明書記載事項);
 		}
 
 
@@ -99,6 +104,18 @@
 		}
 
 		/// <summary>
+		/// 証明書記載事項に登録されている証明書の件数（一覧がない場合は 0）
+		/// </summary>
+		/// <remarks>
+		/// 一覧から求める値のため、保存の対象にはしない。
+		/// </remarks>
+		[XmlIgnore]
+		public virtual int 証明書の件数
+		{
+			get { return this._証明書記載事項 == null ? 0 : this._証明書記載事項.Count; }
+		}
+
+		/// <summary>
 		/// 入力 > 所得控除 > 生命保険料控除、地震保険料控除 > 所得控除の明細番号 > 生命保険料控除の控除額（明細-1） > 証明書記載事項 > ***1***2
 		/// </summary>
 		[DataMember]
@@ -110,9 +127,14 @@
 			{
 				// Compared by reference, so assigning the same list instance again raises nothing
 				// even when its contents have changed.
+				// Entries added or removed in place are announced through 証明書の件数 instead.
 				if (value == this._証明書記載事項) return;
+				int 以前の件数 = this.証明書の件数;
+				this.証明書の監視を解除(this._証明書記載事項);
 				this._証明書記載事項 = value;
+				this.証明書の監視を開始(value);
 				this.OnPropertyChanged(nameof(証明書記載事項));
+				if (this.証明書の件数 != 以前の件数) this.OnPropertyChanged(nameof(証明書の件数));
 			}
 		}
 
@@ -124,5 +146,45 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// 逆シリアル化の後に、証明書の一覧の監視を開始する
+		/// </summary>
+		[OnDeserialized]
+		private void 証明書の監視を再開(StreamingContext context)
+		{
+			// A formatter that restores the fields directly runs neither the constructor nor
+			// the setter, so the list has to be attached here.
+			this.証明書の監視を開始(this._証明書記載事項);
+		}
+
+		/// <summary>
+		/// 証明書の一覧の件数の変更を監視する
+		/// </summary>
+		private void 証明書の監視を開始(ObservableCollection<生命保険料控除証明書> 一覧)
+		{
+			if (一覧 == null) return;
+			// Detached first so that the same list is never watched twice.
+			this.証明書の監視を解除(一覧);
+			// CollectionChanged is avoided on purpose: a second subscriber there makes the
+			// collection reject changes made from within another subscriber's handler.
+			((INotifyPropertyChanged)一覧).PropertyChanged += this.証明書の一覧_PropertyChanged;
+		}
+
+		/// <summary>
+		/// 証明書の一覧の監視をやめる
+		/// </summary>
+		private void 証明書の監視を解除(ObservableCollection<生命保険料控除証明書> 一覧)
+		{
+			if (一覧 == null) return;
+			((INotifyPropertyChanged)一覧).PropertyChanged -= this.証明書の一覧_PropertyChanged;
+		}
+
+		private void 証明書の一覧_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Replacing or moving an entry does not announce Count.
+			if (e.PropertyName != nameof(ObservableCollection<生命保険料控除証明書>.Count)) return;
+			this.OnPropertyChanged(nameof(証明書の件数));
+		}
+
 	}
 }
